Times written with the message date-time format can reach the other side wrong by the device's UTC offset. The format ends in Z, which declares UTC, yet it prints whatever clock time it is given, so a local time goes out labelled as UTC. Reading a time and writing it back can shift it the same way, and a device culture with another calendar can change the year.

We want a dependable way to write and read message times that keeps the instant on any device. The text layout on the wire must stay exactly as it is, and existing users of the format must still compile.

The constant FormatDateTime is the pattern yyyy'-'MM'-'dd'T'HH':'mm':'ssZ. Everything in it but the last letter either names a part of the date or is quoted text. The capital Z is not a specifier when .NET formats a DateTime: it is copied to the output as it stands. A reader of the message takes that letter to mean UTC, but nothing in the pattern makes the value UTC.

So the text is only right when the caller has already converted the value. Take a device three hours behind UTC and a local value of 14:30:00 on 5 March 2024. ToString with this pattern gives 2024-03-05T14:30:00Z, which names an instant three hours too early. The correct text is 2024-03-05T17:30:00Z. Nothing fails and the text looks perfectly well formed, which makes the mistake easy to miss.

Reading has a matching trap. When ParseExact meets Z in a pattern it does treat it as the UTC marker, and with default styles it hands back the time converted to local. On the same device, 2024-03-05T17:30:00Z becomes 14:30 with Kind Local. The instant is right at that point, but writing that value again with the same pattern yields 2024-03-05T14:30:00Z. One read and one write through the same constant lose three hours.

There is a second, quieter dependency. Quoting the dashes and colons protects the separators from the current culture, but yyyy still follows that culture's calendar. Under a Thai culture with the Buddhist calendar, the year 2024 prints as 2567 unless the call passes an invariant culture. The constant cannot carry that requirement, so each place that uses it has to remember it.

The tempting fix is to alter the pattern, for example to end it in K so that a local value prints its real offset. I rule that out because it changes the text on the wire: a local time would end in -03:00 where the other side gets Z today, and it may well accept only that layout. The constant therefore keeps its exact value, and any code that passes it to ToString or ParseExact goes on compiling and getting the same result.

What is missing is the conversion, and it belongs next to the pattern that depends on it. I add two static methods on the root class. ToMessageDateTime calls ToUniversalTime and then formats with FormatDateTime and the invariant culture. FromMessageDateTime parses with the same pattern and culture, and uses AssumeUniversal together with AdjustToUniversal so that the result has Kind Utc. With them the local 14:30:00 above is written as 2024-03-05T17:30:00Z, that text reads back as 17:30 UTC, and writing it again gives the same text. A value that is already UTC passes through unconverted.

Kind Unspecified needs a decision. ToUniversalTime treats such a value as local, and I keep that platform rule instead of inventing another one, because a time typed or picked on a device is probably local. Someone holding an unspecified value that is really UTC has to mark it with SpecifyKind first, so the comment on the method says so. An unset DateTime is also converted like any other: on a device behind UTC, DateTime.MinValue no longer prints as midnight, so a check for an empty time should look at the value before it is written.

Other limits stay where the pattern already puts them. It has whole seconds only, so fractions are dropped on writing, and a round trip is exact to the second and no finer. Text with fractional seconds or a numeric offset still makes ParseExact throw a FormatException. I let that exception through, since a time that does not fit the agreed layout should not quietly turn into a default date.

The opening comment says that none of the classes has methods, which stops being true, so I reword it and explain there why the pattern is not enough alone. GeneratedOn, ProcessedOn and ReceivedOn are, judging by their names, the keys that carry such times, so each gets a short comment pointing to the two methods. Their values do not change. The code that fills those fields probably passes the constant straight to ToString today; it still has to be checked and moved over, because the new methods help only where they are called.

A test should pin the written text for a UTC value, and for the same instant turned local with ToLocalTime; both must give the same string. It should also check that a parsed value has Kind Utc and writes back to the text it came from, that an unspecified value matches its local twin, and that a Thai current culture leaves the year alone. The local cases prove something only in a time zone away from UTC, since on a machine set to UTC the old and new results coincide.

@@ -4,10 +4,16 @@
  * each one names its own element in a constant that starts with an underscore, and its other
  * constants name the child fields beneath it. Code that builds or reads a message walks these
  * classes from the root down, such as BusinessMessage, then BusinessEvent, then Event. None of
- * these classes has state or methods, so the only rule is that each value must match the key text
- * the other side expects, casing included.
+ * these classes has state, and each value must match the key text the other side expects, casing
+ * included.
+ *
+ * The date-time format ends in Z, which tells the reader that the time is UTC, but the format on
+ * its own converts nothing. The root class therefore has two methods, ToMessageDateTime and
+ * FromMessageDateTime, which write and read date-time fields without moving the instant. The
+ * nested classes hold constants only.
  */
 using System;
+using System.Globalization;
 
 namespace CyroTro.Xamarin
 {
@@ -19,7 +25,39 @@
         /// <summary>
         /// Formatação padrão de datetime para envio e leitura de objeto no barramento
         /// </summary>
+        /// <remarks>
+        /// The closing Z is written as it stands, whatever the Kind of the value, so passing this
+        /// format to ToString labels a local time as UTC without converting it. Prefer
+        /// <see cref="ToMessageDateTime"/> and <see cref="FromMessageDateTime"/>.
+        /// </remarks>
         public const string FormatDateTime = "yyyy'-'MM'-'dd'T'HH':'mm':'ssZ";
+
+        /// <summary>
+        /// Converts the value to UTC and writes it in <see cref="FormatDateTime"/>, so the closing
+        /// Z is true. The invariant culture keeps the device's calendar out of the year.
+        /// </summary>
+        /// <remarks>
+        /// A value of Kind Unspecified is taken as local time, as ToUniversalTime does. Mark it
+        /// with DateTime.SpecifyKind first if it is already UTC. Fractions of a second are dropped.
+        /// </remarks>
+        public static string ToMessageDateTime(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(FormatDateTime, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text in <see cref="FormatDateTime"/> and returns it with Kind Utc, so that
+        /// <see cref="ToMessageDateTime"/> writes the same instant again.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not follow the format.</exception>
+        public static DateTime FromMessageDateTime(string text)
+        {
+            return DateTime.ParseExact(
+                text,
+                FormatDateTime,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
 
         /// <summary>
         /// nameof yields the text "VALRELINBatch", so the value always equals the constant's own
@@ -59,6 +97,10 @@
             public const string BusinessUnitySharingMode = "BusinessUnitySharingMode";
             public const string BranchSharingMode = "BranchSharingMode";
             public const string InternalId = "InternalId";
+            /// <summary>
+            /// Date-time field, in UTC. Write it with <see cref="ToMessageDateTime"/> and read it
+            /// with <see cref="FromMessageDateTime"/>.
+            /// </summary>
             public const string GeneratedOn = "GeneratedOn";
 
             public class Product
@@ -156,6 +198,10 @@
             public class ProcessingInformation
             {
                 public const string _ProcessingInformation = "ProcessingInformation";
+                /// <summary>
+                /// Date-time field, in UTC. Write it with <see cref="ToMessageDateTime"/> and read
+                /// it with <see cref="FromMessageDateTime"/>.
+                /// </summary>
                 public const string ProcessedOn = "ProcessedOn";
                 public const string Status = "Status";
 
@@ -215,6 +261,10 @@
             public class ReceiptData
             {
                 public const string _ReceiptData = "ReceiptData";
+                /// <summary>
+                /// Date-time field, in UTC. Write it with <see cref="ToMessageDateTime"/> and read
+                /// it with <see cref="FromMessageDateTime"/>.
+                /// </summary>
                 public const string ReceivedOn = "ReceivedOn";
             }
         }
